The sky code fails badly when it is given bad input or set up wrong. If the window is resized to zero width or height, every celestial object is scaled to nothing and stays stuck there even after later resizes. A NaN, infinite or negative time skip is passed straight to the celestial objects. If the stencil render target is missing, the terrain is drawn onto the screen itself. If a terrain object throws, the sprite batch is left open. These cases should fail at once, with messages that name the bad value, and leave the sky intact.

Three public or protected entry points here take input from outside and trust it completely. `ChangeResolution` rescales the whole sky from the ratio between the new and old screen sizes. `SkipTimeForward` hands a time straight to every `CelestialObject`. `DrawParallaxBackground` switches the device to `Graphics.StencilRenderTarget` and runs a sprite batch over the terrain. None of them checks its input, and each has a failure that is hard to trace back to its cause.

`ChangeResolution` is the worst. Take a sky set up for 1280x720, so `_rotationOrigin` is (640, 720). A call of `ChangeResolution(0, 0)` sets the origin to (0, 0) and the star bounds to an empty rectangle. It computes a ratio of (0, 0), and multiplies every object's `StartPosition`, `Position` and `Scale` by zero. A later `ChangeResolution(1280, 720)` reads `oldWidth` as 0, takes the "nothing generated yet" early return, and never rescales. Every sun and moon stays at the corner with zero scale for the rest of the session. Probably the daylight that `Map` derives from the celestial objects goes wrong with them. A negative size gives negative scales and mirrored positions. Under the new lines the first call throws `ArgumentOutOfRangeException`. It names `width` or `height` and carries the message "The sky cannot be fitted to a 0x0 screen: both sides must be at least one pixel." Nothing is touched, so the sky is still correct for 1280x720.

I considered ignoring a zero size silently instead of throwing, since a minimised window is the likely source. That would hide a caller bug and leave the caller unsure whether the resize happened. I throw, and the resize handling in `GameState` still has to be checked so that it does not pass a minimised window's size. If it can, the guard belongs there, where it is known that a zero size is harmless.

`SkipTimeForward` is named and documented as turning the sky on. A NaN or infinite `timeMS` would probably turn every object's position into NaN, and the objects would vanish with no hint of where the value came from. A negative time runs against the method's contract. I reject all three with an `ArgumentOutOfRangeException` on `timeMS` that carries the actual value. The check uses `float.IsNaN` and `float.IsInfinity` first, because `timeMS < 0` alone is false for NaN. Zero stays allowed and is a harmless skip.

In `DrawParallaxBackground`, a null stencil target makes `SetRenderTarget` fall back to the back buffer. The following `Clear(Color.Transparent)` then wipes the sky the map has just drawn, and the terrain lands on the screen. There is no exception at all, only a wrong picture. A disposed target probably fails somewhere inside the device with a message about a disposed object, not about the sky. I read the target into a local once and throw `InvalidOperationException` if it is null or `IsDisposed`. The message names the map type through `GetType().Name`, so a `PM_NewEarth` failure reads differently from any other map's. It also says which of the two states the target is in.

The same method calls `spriteBatch.Begin()` and only reaches `End()` if every `pbo.Draw` succeeds. If one terrain object throws, the batch stays begun. The next frame's `Begin` then fails with a complaint about `End` not having been called, far from the real error. Wrapping the loop in try/finally ends the batch either way, and the original exception surfaces. I leave the render target as it is on failure, because resetting it is the job of the caller that chose the target.

The doc comments on all three methods describe the new conditions, so callers know what is rejected. No signature changes. `GameState` keeps calling `ChangeResolution(width, height)` with real sizes and gets exactly today's behaviour. `PM_NewEarth` keeps calling `DrawParallaxBackground` with the same arguments.

Tests should pin down the following. `ChangeResolution(0, 720)` and `ChangeResolution(1280, -1)` throw with the right parameter name and leave `_celestialObjects` positions and `_fullStarBounds` unchanged. A normal 1280x720 to 1920x1080 resize still scales positions by (1.5, 1.5) and scale by 1.5. `SkipTimeForward` throws for NaN, positive infinity and -1, and accepts 0. A terrain object that throws from `Draw` leaves the batch ended, so a second `Begin` succeeds. A null stencil target gives the named `InvalidOperationException` before anything is cleared.

@@ -58,25 +58,45 @@
         /// <summary>
         /// Draws the parallax terrain, farthest first, in a batch of its own into the graphics'
         /// stencil target, which the game state lays over the sky once the map has drawn it.
+        /// Throws if that target is missing or disposed, since the terrain would otherwise land on
+        /// the screen itself; the batch is ended even when a terrain object fails to draw.
         /// </summary>
         protected void DrawParallaxBackground(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Color tintColor, float worldRotationDeg)
         {
             GraphicsDevice device = SpaceGame.GetGraphicsDevice();
-            device.SetRenderTarget(Graphics.StencilRenderTarget);
+            RenderTarget2D stencilTarget = Graphics.StencilRenderTarget;
+            if (stencilTarget == null || stencilTarget.IsDisposed)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot draw its parallax terrain: the stencil render target is "
+                    + (stencilTarget == null ? "not created" : "disposed") + ".");
+            }
+            device.SetRenderTarget(stencilTarget);
             device.Clear(Color.Transparent);
             spriteBatch.Begin();
-            foreach (ParallaxBackgroundObject pbo in _parallaxTerrain)
+            try
             {
-                pbo.Draw(spriteBatch, screenGameFieldPosition, tintColor);
+                foreach (ParallaxBackgroundObject pbo in _parallaxTerrain)
+                {
+                    pbo.Draw(spriteBatch, screenGameFieldPosition, tintColor);
+                }
             }
-            spriteBatch.End();
+            finally
+            {
+                spriteBatch.End();
+            }
         }
 
         /// <summary>
-        /// Turns every celestial object on by the given time at once.
+        /// Turns every celestial object on by the given time at once. The time must be a finite
+        /// number of milliseconds of zero or more.
         /// </summary>
         public void SkipTimeForward(float timeMS)
         {
+            if (float.IsNaN(timeMS) || float.IsInfinity(timeMS) || timeMS < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeMS), timeMS,
+                    "The time to skip forward must be a finite number of milliseconds of zero or more.");
+            }
             foreach (CelestialObject celestialObject in _celestialObjects)
             {
                 celestialObject.SkipTimeForward(timeMS, _rotationOrigin, _map);
@@ -86,10 +106,17 @@
         /// <summary>
         /// Fits the sky to a new screen size: the rotation origin stays at the bottom centre, the
         /// star field at twice the longer side, and the celestial objects keep their place and size
-        /// relative to the screen.
+        /// relative to the screen. Both sides must be at least one pixel; a smaller size would
+        /// collapse the celestial objects for good.
         /// </summary>
         public void ChangeResolution(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                    "The sky cannot be fitted to a " + width + "x" + height + " screen: both sides must be at least one pixel.");
+            }
+
             float oldWidth = _rotationOrigin.X * 2;
             float oldHeight = _rotationOrigin.Y;
 
